When the onboarding level ends, the player leaves the room only after a wait: the loading screen's show animation on non-VR, or a camera fade in VR. Nothing remembers that this wait is running. If the level's end is handled again in the meantime, a second exit starts on top of the first, and the room can be left twice. An onboarding exit should happen once, however often the level's end arrives during the wait, on both platforms. Once the room is left, a later onboarding run must be able to exit normally.

The onboarding branch of AfterResponse starts something that finishes later. On non-VR it attaches OnShowedNonVRLoadingScreen to the loading canvas's showAnimationComplete and then changes the loading state. In VR it starts a 0.4 second fade whose completion callback calls LeaveRoom(true). In both cases the method returns while the exit is still pending, and no field of the handler records that. A second call that still sees IsOnboarding as true therefore goes through exactly the same steps again.

On non-VR, take two end-of-level events that both arrive before the show animation completes. Under the present lines the same method is attached twice. When the completion is raised, both attachments run, because removing a handler during the call does not alter the invocation list already in progress. Each run detaches one copy and calls LeaveRoom(true), so the room is left twice. The self-detaching in that method protects against later shows of the loading screen, but not against having been attached twice in the first place.

In VR, take one event at 0 seconds and another at 0.2 seconds. The present lines call FadeOut twice, the second time with useCurrentAlphaAsInit set to false, so the second fade is told not to begin from the alpha already reached. That probably shows as a jump in the fade. How many times the room is left then depends on whether the fade controller keeps or drops the first callback, which is not something this handler should rest on. With the new lines, the second event finds the exit under way and returns, so there is one FadeOut and one callback.

I want a single piece of state that covers both platforms, so I keep a boolean on the handler and move the platform split into a method of its own, LeaveOnboarding, with the check at its top. The non-VR side alone could be mended by detaching before attaching, which would leave at most one subscription. That does nothing for the fade, though, and it would still change the loading state a second time. A check shared by both paths says directly what is meant: an exit is either running or it is not.

The flag has to be set before either wait begins. If SetLoadingState(false) or FadeOut happened to finish synchronously, setting it afterwards would overwrite the reset and leave the handler believing that an exit was still running. With the flag set first, a synchronous completion clears it properly and the method simply returns. The existing order on the non-VR side matters for a similar reason, so the completion handler is still attached before the loading state changes.

Both waits now end in one method, FinishLeavingOnboarding, which clears the flag and then calls LeaveRoom(true). I clear it before leaving, so that an exception from LeaveRoom cannot leave the flag set and block every later onboarding exit. The price is that an end-of-level event handled after that point, with IsOnboarding still true, would start a new exit, just as it does now. The guard covers the wait itself, which is the window that this handler opens.

I considered putting the check at the very top of AfterResponse, so that any end-of-level event is dropped while an exit is pending. I prefer to keep it inside the onboarding path. If a completion never came, a check at the top would also hold up ordinary level progress, whereas here only another onboarding exit is affected. That risk is still worth a look: today a second event would retry a fade whose callback had been lost, and with the guard it does not. It should be checked that an interrupted fade still reports completion.

Nothing changes for code outside the handler. SerializableEventQueue builds it from the level manager, state machine, avatar controller and fade controller, and the constructor keeps that signature. The first onboarding end behaves as before on each platform, with the same 0.4 second duration and the same true argument to LeaveRoom. The comment at the top of the file describes the two waits, so it should also say that a repeated end is ignored while one of them runs.

A test should handle the onboarding end twice before completion and expect one FadeOut and one LeaveRoom(true) in VR, or one loading-state change and one LeaveRoom(true) on non-VR. A second case should complete the first exit, end onboarding again and expect a new exit, which pins down the reset. The VR case is probably the easier one to write, since the non-VR path goes through the static GlobalCanvasSystem.

@@ -3,7 +3,8 @@
  * during brain tests. After the response it takes one of three paths: an onboarding level leaves
  * the room, the last level sends an end-game response, and any other level requests the next level
  * for the event's piece. Leaving onboarding differs by platform: non-VR waits for the loading
- * screen's show animation, and VR waits for a camera fade.
+ * screen's show animation, and VR waits for a camera fade. While either wait is running, another
+ * end of the onboarding level is ignored.
  */
 using Boardgame.LevelLoading;
 using Boardgame.NonVR.Ui;
@@ -19,6 +20,8 @@
         private readonly GameStateMachine gameStateMachine;
         private readonly AvatarController avatarController;
         private readonly CameraFadeController cameraFadeController;
+
+        private bool isLeavingOnboarding;
 
         public EndLevelEventHandler(LevelManager levelManager, GameStateMachine gameStateMachine, AvatarController avatarController, CameraFadeController cameraFadeController)
         {
@@ -39,27 +42,7 @@
         {
             if (levelManager.IsOnboarding)
             {
-                if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-                {
-                    // For NonVR, we have to do an actual scene load 
-                    GlobalCanvasSystem.GetCanvasData(NonVrCanvasId.Loading).showAnimationComplete += OnShowedNonVRLoadingScreen;
-                    // The handler is attached before the loading state changes, so the completion
-                    // callback is already in place when the animation runs.
-                    GlobalCanvasSystem.SetLoadingState(false);
-                }
-                else
-                {
-                    // In VR the room is left from the fade-out's completion callback, so the
-                    // switch happens only after the 0.4 second fade ends.
-                    cameraFadeController.FadeOut(
-                        onFadeOutComplete: () =>
-                        {
-                            gameStateMachine.LeaveRoom(true);
-                        },
-                        duration: 0.4f,
-                        useCurrentAlphaAsInit: false
-                    );
-                }
+                LeaveOnboarding();
             }
             else if (levelManager.AtLastLevel())
             {
@@ -71,10 +54,41 @@
             }
         }
         
+        private void LeaveOnboarding()
+        {
+            // The flag is set before either wait starts, so a wait that ends at once still clears it.
+            if (isLeavingOnboarding) return;
+            isLeavingOnboarding = true;
+
+            if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
+            {
+                // For NonVR, we have to do an actual scene load. The handler is attached before the
+                // loading state changes, so it is already in place when the animation runs.
+                GlobalCanvasSystem.GetCanvasData(NonVrCanvasId.Loading).showAnimationComplete += OnShowedNonVRLoadingScreen;
+                GlobalCanvasSystem.SetLoadingState(false);
+            }
+            else
+            {
+                // In VR the room is left only after the 0.4 second fade ends.
+                cameraFadeController.FadeOut(
+                    onFadeOutComplete: FinishLeavingOnboarding,
+                    duration: 0.4f,
+                    useCurrentAlphaAsInit: false
+                );
+            }
+        }
+
         private void OnShowedNonVRLoadingScreen()
         {
             // It detaches itself first, so later loading-screen shows do not leave the room again.
             GlobalCanvasSystem.GetCanvasData(NonVrCanvasId.Loading).showAnimationComplete -= OnShowedNonVRLoadingScreen;
+            FinishLeavingOnboarding();
+        }
+
+        private void FinishLeavingOnboarding()
+        {
+            // Cleared before leaving, so a failure there cannot block a later onboarding exit.
+            isLeavingOnboarding = false;
             gameStateMachine.LeaveRoom(true);
         }
     }
